Every built-in category id in DefaultRules is typed out twice as a bare string. "bois", "minerais" and the other eight appear once in the list of built-in categories and again in the rules that file items. Only a comment keeps the two sides in sync. If someone renames or mistypes an id on one side, items get filed under a category that does not exist, and the compiler says nothing.

Each id should be written in exactly one place, so the two sides cannot drift apart. The id strings, their order, the names, the colours and the way items are categorised must not change.

The class does two jobs that share a vocabulary. CreateDefaultCategories builds ten Category objects through Default. Each call passes a literal id such as "bois" or "trophees", a localization token and a colour. CategoryOf maps an item's type, and for materials its prefab name, to one of those same ids, again as literals. Compute wraps that answer in a list, and CatalogManager uses it as the automatic category of an item. CatalogManager also iterates the result of CreateDefaultCategories to register the built-ins. The two lists of strings therefore have to match character for character, or an item's automatic category points at nothing.

Right now only comments guard that match. The file header says the ids from CategoryOf and the ids in CreateDefaultCategories "must stay the same strings". Above the list there is a second warning that renaming on one side makes Compute return an id with no built-in category. Each id is spelled out at least twice, and one of them appears twice in CategoryOf: "nourriture" is returned from both the Consumable branch and the Fish branch. A typo such as "armure" in one place still compiles. It shows up only when a player opens a chest and finds armour filed under an unknown category. That is the weakness: a rule the code states but does not enforce.

The fix I want is to give each id a single home as a compile-time constant inside the class. Both the category list and the switch then refer to those constants. A rename becomes one change that reaches both sides automatically. A typo in a constant's name becomes a compile error instead of a silent mismatch. I keep the constants private. Nothing outside the class uses them today, and CatalogManager talks to this class only through Compute and CreateDefaultCategories. Making them public would widen the surface for no present reason.

I considered a larger restructuring: a table of definitions that CreateDefaultCategories loops over, or a dictionary from ItemType to id replacing the switch. Neither is needed for the problem at hand. The switch reads well, its comments explain the ordering of the material checks and why torches sit with the weapons, and the list of Default calls is already a clear table. Replacing the literal ids with named constants keeps both shapes readable. It also makes the link between them explicit, with much less churn and no risk of reordering the categories. The order of the Default calls is the sort rank, so it must stay exactly as it is.

I also rejected turning the ids into an enum. They are strings because they are stored: the catalog file and CatalogManager almost certainly key categories by these ids. A user's saved categories, or items assigned to a built-in by id, rely on the exact spellings "bois", "minerais", "materiaux" and so on. The constants must therefore hold the present strings unchanged. Their C# names can be English (Wood, Ores, Materials, Food, Potions, Weapons, Armor, Ammo, Tools, Trophies), matching the localization tokens already used for the names, while their values stay the French ids.

The constants are const, so the compiler inlines their values wherever they are used. The generated behaviour is identical to today's: Compute returns the same single-element lists, and CreateDefaultCategories returns the same ten categories with the same ids, tokens, colours and IsDefault flag, in the same order. Nothing CatalogManager sees changes. Default stays as it is, with its Name, Color and IsDefault assignments untouched.

Two worked examples show the values are unchanged. A Material item with prefab "FineWood" passes the Contains("Wood") check. Today that branch returns the literal "bois"; afterwards it returns Wood, whose value is "bois", so Compute gives ["bois"] either way. A Consumable whose m_food is 0 fails the m_food > 0f test. Today it gets "potions"; afterwards it gets Potions, which is "potions", so the list is ["potions"] both before and after. The drift case shows the gain. Suppose someone renames the wood category's id in CreateDefaultCategories. Today they could change only the Default("bois", ...) line, and Compute would still return "bois", an id with no built-in category. After the change, both places read Wood, so changing that one constant renames the id everywhere at once.

The edge cases are the ones CategoryOf already handles, and they are unaffected. Misc, Customization, None and any other unlisted type still fall to the default branch and return null, so Compute still returns an empty list. A null item or missing m_shared still short-circuits in Compute before CategoryOf runs. The material checks keep their order and their case-sensitive Contains and EndsWith calls, so a name containing "Wood" that ends in "Ore" still goes to the wood category. Only the returned literal becomes a constant. "Resin" still falls through to the materials id. Consumables with m_food at or below zero still count as potions.

Some comments have to follow the change. The file header's statement that the two sides "must stay the same strings" becomes out of date. It should now say that each id is written once, as a private constant used by both CategoryOf and CreateDefaultCategories. The warning above the list in CreateDefaultCategories about renaming on only one side also no longer describes a real risk, so I replace it with a note that the ids come from the shared constants. The comments inside CategoryOf that mention "bois", "minerais" and "materiaux" by value remain accurate, because those are still the values returned.

A test should pin down two properties. First, CreateDefaultCategories returns exactly the ten ids "bois", "minerais", "materiaux", "nourriture", "potions", "armes", "armures", "munitions", "outils", "trophees", in that order, each with IsDefault set. This guards the stored format and the sort rank. Second, every non-null id that Compute can produce appears among those ten. That can be checked by feeding Compute one item per ItemType, plus materials named like "FineWood", "CopperOre", "IronScrap" and "Resin", plus consumables with positive and non-positive m_food.

Nothing else in the program needs to change. CatalogManager keeps calling Compute and CreateDefaultCategories as it does now and receives the same values, so the change stays within this one class.

@@ -2,8 +2,8 @@
  * Maps an item to at most one built-in category id, using its item type and, for materials, its
  * prefab name, and builds the ten built-in categories those ids name. Compute checks the item,
  * gets the prefab name from CatalogManager and wraps CategoryOf's answer in a list.
- * CreateDefaultCategories builds each Category through Default. The ids that CategoryOf returns
- * and the ids listed in CreateDefaultCategories must stay the same strings.
+ * CreateDefaultCategories builds each Category through Default. Each id is written once, as a
+ * private constant that both CategoryOf and CreateDefaultCategories use.
  */
 using System.Collections.Generic;
 
@@ -15,25 +15,38 @@
     /// </summary>
     public static class DefaultRules
     {
+        // Built-in ids. These strings are stored with the catalog, so their values must not
+        // change. Every place in this class that names a built-in id uses these constants.
+        private const string Wood = "bois";
+        private const string Ores = "minerais";
+        private const string Materials = "materiaux";
+        private const string Food = "nourriture";
+        private const string Potions = "potions";
+        private const string Weapons = "armes";
+        private const string Armor = "armures";
+        private const string Ammo = "munitions";
+        private const string Tools = "outils";
+        private const string Trophies = "trophees";
+
         /// <summary>
         /// A new list on each call, in catalog order: that order is the sort rank.
         /// </summary>
         public static List<Category> CreateDefaultCategories()
         {
-            // Every id here is a string that CategoryOf returns. Renaming one on only one side
-            // makes Compute return an id that has no built-in category.
+            // The ids come from the same constants that CategoryOf returns, so every id that
+            // Compute can produce has a built-in category here.
             return new List<Category>
             {
-                Default("bois", "$smartchest_cat_wood", "A0522D"),
-                Default("minerais", "$smartchest_cat_ores", "B87333"),
-                Default("materiaux", "$smartchest_cat_materials", "A9A9A9"),
-                Default("nourriture", "$smartchest_cat_food", "7CFC00"),
-                Default("potions", "$smartchest_cat_potions", "DA70D6"),
-                Default("armes", "$smartchest_cat_weapons", "FF4500"),
-                Default("armures", "$smartchest_cat_armor", "4682B4"),
-                Default("munitions", "$smartchest_cat_ammo", "FFD700"),
-                Default("outils", "$smartchest_cat_tools", "00CED1"),
-                Default("trophees", "$smartchest_cat_trophies", "F5DEB3"),
+                Default(Wood, "$smartchest_cat_wood", "A0522D"),
+                Default(Ores, "$smartchest_cat_ores", "B87333"),
+                Default(Materials, "$smartchest_cat_materials", "A9A9A9"),
+                Default(Food, "$smartchest_cat_food", "7CFC00"),
+                Default(Potions, "$smartchest_cat_potions", "DA70D6"),
+                Default(Weapons, "$smartchest_cat_weapons", "FF4500"),
+                Default(Armor, "$smartchest_cat_armor", "4682B4"),
+                Default(Ammo, "$smartchest_cat_ammo", "FFD700"),
+                Default(Tools, "$smartchest_cat_tools", "00CED1"),
+                Default(Trophies, "$smartchest_cat_trophies", "F5DEB3"),
             };
         }
 
@@ -60,14 +73,14 @@
                     // The checks run in order and are case-sensitive. "FineWood" gives bois,
                     // "CopperOre" gives minerais and "Resin" falls through to materiaux. A name
                     // holding "Wood" that also ends in "Ore" goes to bois.
-                    if (prefab.Contains("Wood") || prefab.Contains("Log")) return "bois";
-                    if (prefab.EndsWith("Ore") || prefab.EndsWith("Scrap")) return "minerais";
-                    return "materiaux";
+                    if (prefab.Contains("Wood") || prefab.Contains("Log")) return Wood;
+                    if (prefab.EndsWith("Ore") || prefab.EndsWith("Scrap")) return Ores;
+                    return Materials;
                 case ItemDrop.ItemData.ItemType.Consumable:
                     // Any consumable whose m_food is 0 or below counts as a potion.
-                    return shared.m_food > 0f ? "nourriture" : "potions";
+                    return shared.m_food > 0f ? Food : Potions;
                 case ItemDrop.ItemData.ItemType.Fish:
-                    return "nourriture";
+                    return Food;
                 case ItemDrop.ItemData.ItemType.OneHandedWeapon:
                 case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
                 case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
@@ -75,7 +88,7 @@
                 case ItemDrop.ItemData.ItemType.Attach_Atgeir:
                 // Torches are filed with the weapons.
                 case ItemDrop.ItemData.ItemType.Torch:
-                    return "armes";
+                    return Weapons;
                 case ItemDrop.ItemData.ItemType.Shield:
                 case ItemDrop.ItemData.ItemType.Helmet:
                 case ItemDrop.ItemData.ItemType.Chest:
@@ -83,14 +96,14 @@
                 case ItemDrop.ItemData.ItemType.Hands:
                 case ItemDrop.ItemData.ItemType.Shoulder:
                 case ItemDrop.ItemData.ItemType.Utility:
-                    return "armures";
+                    return Armor;
                 case ItemDrop.ItemData.ItemType.Ammo:
                 case ItemDrop.ItemData.ItemType.AmmoNonEquipable:
-                    return "munitions";
+                    return Ammo;
                 case ItemDrop.ItemData.ItemType.Tool:
-                    return "outils";
+                    return Tools;
                 case ItemDrop.ItemData.ItemType.Trophy:
-                    return "trophees";
+                    return Trophies;
                 default:
                     return null;
             }
